Some status effects have strengths that vary, but their tooltips never show them. Aura of Protection's reduction depends on the paladin's level. Vicious Mockery's penalties come from configuration. Yet both tooltips show only a fixed sentence. A player can't tell whether an aura cuts 5% or 90% of a blow, or how hard a mockery bites. The tooltips should state the actual numbers in effect while keeping their existing text.

SE_TWF_Aura takes the source's level in Param and turns it into Reduction, which is Param / 100 clamped to between 0 and 0.90. The combat code multiplies incoming damage by 1 minus that value. SE_TWF_Mockery scales the target's hits by FeatureCfg.MockeryDamage through HitData.m_damage.Modify. It also keeps FeatureCfg.MockerySpeed of the base speed. Neither class overrides GetTooltipString. Both therefore fall back to the generic tooltip built from their "_tip" localisation key: "A paladin's aura lessens the damage you take." and "Hits softer and moves slower." The figures that matter are computed right there in the class, but the player never sees them.

I want to keep the existing localised sentence and append the numbers, rather than replace the whole text the way SE_TWF_Song does. So each override calls base.GetTooltipString(), which probably returns the m_tooltip key the registration sets. It then adds a line after a newline. The "$" key at the front should still be localised when the tooltip is displayed, and translators lose nothing. Both numbers are read at the moment the tooltip is built, not cached. The aura's Param can change while the effect runs, because a stronger source replaces a weaker one. The config values can also be changed at runtime.

For the aura I use Reduction rather than Param directly. That way the clamp to 90% and the floor at 0 show up exactly as combat applies them. With Param 30 the line reads "Damage taken: -30%". With Param 120 it reads "-90%", not "-120%". When Reduction is 0, from Param 0 or a negative level, I return the base tooltip alone rather than print a meaningless "-0%". For the mockery I print both config values as percentages of normal, rounded with Mathf.RoundToInt. A MockerySpeed of 0.7, the example its comment gives, shows as "speed: 70%". A MockeryDamage of 0.75 would show as "Damage dealt: 75%". These match how ModifySpeed and ModifyAttack use the values: fraction kept and multiplier.

Nothing else in the file needs to change. The tooltips are display-only, so damage, speed, the hashes, the registration and the localisation table stay as they are. The icons and the Defs' Tip strings are untouched. The appended text is plain English like the Song tooltip's, in keeping with the file's current approach.

A test should pin down the formatting boundaries. An aura at Param 30 should end with "-30%", and one at Param 200 should end with "-90%". An aura at Param 0 should equal the base tooltip exactly. The mockery tooltip should contain the rounded percentages of whatever MockeryDamage and MockerySpeed hold when it is built.

@@ -194,6 +194,15 @@
             // Clamped so that this reduction stacked on others never yields negative speed.
             if (speed < 0f) speed = 0f;
         }
+
+        public override string GetTooltipString()
+        {
+            // The configured values, as percentages of normal: damage dealt and speed kept. Read
+            // each time, so a changed config shows at once.
+            return base.GetTooltipString() + "\nDamage dealt: "
+                + Mathf.RoundToInt(FeatureCfg.MockeryDamage.Value * 100f) + "%, speed: "
+                + Mathf.RoundToInt(FeatureCfg.MockerySpeed.Value * 100f) + "%";
+        }
     }
 
     // Song of Swiftness, on an ally: moves faster and recovers stamina faster.
@@ -216,6 +225,15 @@
     {
         // 1% per level, capped at 90%.
         public float Reduction { get { return Mathf.Clamp(Param / 100f, 0f, 0.90f); } }
+
+        public override string GetTooltipString()
+        {
+            // Shows the reduction as combat applies it, cap included: Param 30 reads -30% and
+            // Param 120 reads -90%. With no reduction only the base text is shown.
+            string tip = base.GetTooltipString();
+            int percent = Mathf.RoundToInt(Reduction * 100f);
+            return percent > 0 ? tip + "\nDamage taken: -" + percent + "%" : tip;
+        }
 
         // Param keeps the strongest level that arrived in the last two seconds — without
         // that, a weaker source arriving after a stronger one would overwrite Param.
